A list of path nodes can report a path that no longer exists. Once its full dotted string has been asked for, giving one of its nodes a new name directly leaves that string on the old name, while asking the same list for part of the path already shows the new one. The full and partial text should always agree with the names the nodes carry now, however a node was renamed or replaced. Repeated requests on an unchanged list should still not rebuild the string, and existing results for ranges, empty lists and unnamed nodes must stay as they are.

The node list turns its segments into a dotted path in two ways. The parameterless ToString keeps its first result in _ToString and hands it back until something sets that field to null. The overload taking startAt and nodeCount walks the nodes with a StringBuilder each time. The second is therefore always right, and the first is right only as long as every change to a name passes through a member that remembers to clear the field.

Name on ObjectPathNode is a public property with an ordinary setter, and the node has no idea which list holds it. Assigning it changes the path without touching _ToString. The present comment in ToString admits this and tells people to rename through SetName on the list instead. That is a rule nobody can enforce, because the indexer gives out the live node and nothing stops a caller from assigning to it.

Take a list with order, customer and name. ToString() gives "order.customer.name" and stores it. Then nodes[1].Name = "buyer" runs. Under the present lines ToString() still gives "order.customer.name", while ToString(0) on the same list gives "order.buyer.name". Two calls that are meant to be equivalent disagree, and the wrong one is the one most code reaches for. ObjectPath itself returns Nodes.ToString() as its text, so the stale value leaves the list easily.

Renaming is not the only hole. The clearing is tied to insert, remove and clear hooks, and there is no matching hook for replacing an item in place. CollectionBase offers that through the IList interface, so a node swapped that way also leaves the old string standing. I could add the missing hook, but it would close one case and keep the pattern that caused both: every route to a change has to be known in advance and wired up.

The obvious alternative is to let the node tell its lists when its name changes. I don't like it here. It needs an event or an owner reference on the node, subscriptions that are balanced across insert, remove, clear and replace, and an answer for a node that sits in two lists or twice in one. It also means swapping the automatic Name property for a hand-written field. ObjectPathNode is marked Serializable, so the name of its backing field is part of what a binary serializer would store, and I don't want to alter that for the sake of a display string.

Dropping the stored string altogether would be correct and very short, but then every request allocates and joins again. Paths are probably turned into text often, so I want an unchanged list to keep returning the string it already has.

So I reverse the question. Rather than being told about changes, the list remembers which names its text was built from and checks them when the text is requested. A small private class, DottedText, holds the names, the position where each one starts and the joined string. IsCurrent compares the count and then each name with what the nodes carry now. If all match, the stored text is returned; otherwise a fresh DottedText replaces it.

The price is a walk over the nodes on every call. For an unchanged list each comparison normally meets the very same string object, which string equality settles at once, and a dotted path usually has only a handful of segments. Nothing is allocated on that route. I think that is a fair exchange for not having to trust every writer.

With that check in place the clearing code has no purpose left. The overrides for insert, remove and clear only existed to reset the field, as did the extra line in Add and the one in SetName, so all of them go. SetName stays as a public member, since ObjectPath calls it to rename the first node of a path, and it becomes a plain convenience with the same effect as assigning Name.

The ranged overload should use the same text, so that the list has one place where names are joined. Knowing where each name starts makes a range a simple cut. For the renamed example the starts are 0, 6 and 12 in "order.buyer.name", which is 16 characters long. ToString(1, 3) runs from 6 to the end and gives "buyer.name". ToString(0, 2) runs from 0 to one character before 12, dropping the separator, and gives "order.buyer".

The odd corners of that overload have to survive. ToString(2, 1) returns the third name today, because the first name is always added, so whenever the limit does not reach past startAt + 1 I return that single name directly. Reading it through the indexer also means a negative startAt on a filled list, with a nodeCount other than 0, fails in the indexer exactly where it fails now. The early returns for a startAt at or past Count and for a nodeCount of 0 stay ahead of all this.

A null name needs care too. The builder treats null as nothing, so a, null, c gives "a..c" today. DottedText appends the same way, recording starts 0, 2 and 3, and the range covering the first two nodes comes out as "a.", as before. On the single-name route I turn null into an empty string, because a builder made from null also yields an empty string. Comparing names with the ordinary operator copes with null on either side.

DottedText never changes once it is built, and the list swaps it in with one assignment, so a caller already holding one keeps names, starts and text that belong together. That is no promise of thread safety, as the nodes themselves can still move underneath. One thing still has to be checked outside this code: if ObjectPath derives its hash code from this text, renaming a node while its path serves as a dictionary key would now move the hash. Renaming through the list's SetName already has that effect today, so it is probably no new hazard, only a more consistent one.

A test should ask for the full string first, since the fault only appears once the text is stored, then assign Name on a middle node and expect the new path from both ToString() and ToString(0). I would repeat that for replacement through IList, for insert, removal and clear, and for SetName. Another should pin two successive calls on an unchanged list to the same string instance. The last group should fix the ranges: a middle slice, ToString(2, 1), a limit beyond Count, a null name, an empty list and a negative start.

@@ -1,7 +1,8 @@
 /*
  * Building blocks of dotted object paths. ObjectPathNode holds one segment's name plus metadata
  * links that stay out of XML. ObjectPathNodeList keeps the segments in order and joins their names
- * with dots, caching the full string until the list or a name changes through it.
+ * with dots, keeping the text together with the names it was built from, so that a renamed or
+ * replaced node is noticed the next time the text is asked for.
  * ObjectPathDictionary adds keep-first insertion keyed by ObjectPath, and its NoValue form maps
  * each path to itself. The two proxy classes shape what a debugger shows for paths and nodes.
  */
@@ -76,6 +77,11 @@
 
         [XmlIgnore]
         public bool IsDefaultContext { get; set; }
+
+        /// <summary>
+        /// The segment's name. It may be changed at any time: a list holding this node compares
+        /// names before it reuses its dotted text, so it needs no notice of the change.
+        /// </summary>
         public string Name { get; set; }
 
         internal void SetName(string name)
@@ -115,13 +121,17 @@
         }
     }
 
+    /// <summary>
+    /// The segments of one path in order. The dotted text always follows the names the nodes carry
+    /// at the time of the call, whether a change was made through the list or on a node itself.
+    /// </summary>
     public class ObjectPathNodeList : CollectionBase, IEnumerable<ObjectPathNode>
     {
         /// <summary>
-        /// Cached result of ToString(); each change made through this list resets it to null so the
-        /// next call rebuilds it.
-        /// </summary>
-        private string _ToString;
+        /// Text built by the last call that needed it, or null before the first one. It may be out
+        /// of date, so read it through CurrentText(), which checks it against the nodes.
+        /// </summary>
+        private DottedText _Text;
 
         public ObjectPathNode this[int index] => (ObjectPathNode)List[index];
 
@@ -131,37 +141,15 @@
                 yield return node;
         }
 
-        /// <summary>
-        /// List.Add also triggers OnInsertComplete, which clears the cache as well.
-        /// </summary>
         public void Add(ObjectPathNode node)
         {
             List.Add(node);
-            _ToString = null;
         }
 
         public void AddRange(IEnumerable<ObjectPathNode> nodes)
         {
             foreach (var node in nodes)
                 Add(node);
-        }
-
-        protected override void OnInsertComplete(int index, object value)
-        {
-            base.OnInsertComplete(index, value);
-            _ToString = null;
-        }
-
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            base.OnRemoveComplete(index, value);
-            _ToString = null;
-        }
-
-        protected override void OnClearComplete()
-        {
-            base.OnClearComplete();
-            _ToString = null;
         }
 
         // Summary:
@@ -175,7 +163,6 @@
         //     The node to insert.
         public void Insert(int index, ObjectPathNode node)
         {
-            // The cache is cleared by OnInsertComplete, which List.Insert triggers.
             List.Insert(index, node);
         }
 
@@ -186,10 +173,23 @@
 
         public override string ToString()
         {
-            // Builds the full dotted string once and reuses it until the cache is cleared;
-            // renaming a node through its own Name setter is not seen here, so use SetName on the
-            // list to rename.
-            return _ToString ??= ToString(0);
+            return CurrentText().Full;
+        }
+
+        /// <summary>
+        /// Returns the stored text while it still matches the nodes, and builds a new one
+        /// otherwise. An unchanged list therefore keeps returning the same string.
+        /// </summary>
+        private DottedText CurrentText()
+        {
+            DottedText text = _Text;
+            if (text == null || !text.IsCurrent(this))
+            {
+                text = new DottedText(this);
+                _Text = text;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -197,7 +197,8 @@
         /// Count), and -1 means to the end. With nodes a, b, c, d, ToString(1) gives "b.c.d" and
         /// ToString(1, 3) gives "b.c". ToString(2, 1) still gives "c", because the first name is
         /// always added. A startAt at or past Count, an empty list or a nodeCount of 0 returns an
-        /// empty string.
+        /// empty string. Ranges of several names are cut from the text that ToString() returns, so
+        /// the two always agree.
         /// </summary>
         public string ToString(int startAt, int nodeCount = -1)
         {
@@ -212,24 +213,86 @@
                 limit = Count;
 
             limit = Math.Min(limit, Count);
-            StringBuilder builder = new StringBuilder(this[startAt].Name);
-            for (int i = startAt + 1; i < limit; i++)
+
+            // The first name is returned even when the limit lies at or before startAt.
+            string first = this[startAt].Name ?? string.Empty;
+            if (limit <= startAt + 1)
+                return first;
+
+            return CurrentText().Range(startAt, limit);
+        }
+
+        /// <summary>
+        /// Renames the node at the given position; setting Name on the node itself has the same
+        /// effect on the list's text.
+        /// </summary>
+        public void SetName(int index, string name)
+        {
+            this[index].SetName(name);
+        }
+
+        /// <summary>
+        /// The dotted text of a list together with the names it was built from and the position at
+        /// which each name starts. It never changes once built; when the names no longer match,
+        /// the list replaces it as a whole.
+        /// </summary>
+        private sealed class DottedText
+        {
+            private readonly string[] _Names;
+            private readonly int[] _Starts;
+
+            public DottedText(ObjectPathNodeList nodes)
             {
-                builder.Append(".");
-                builder.Append(this[i].Name);
+                _Names = new string[nodes.Count];
+                _Starts = new int[_Names.Length];
+
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < _Names.Length; i++)
+                {
+                    if (i > 0)
+                        builder.Append(".");
+
+                    // A null name adds no characters but keeps its place between the dots.
+                    _Names[i] = nodes[i].Name;
+                    _Starts[i] = builder.Length;
+                    builder.Append(_Names[i]);
+                }
+
+                Full = builder.ToString();
             }
 
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Renames through the node's internal SetName and clears the cache, since the node cannot
-        /// notify the list itself.
-        /// </summary>
-        public void SetName(int index, string name)
-        {
-            this[index].SetName(name);
-            _ToString = null;
+            public string Full { get; }
+
+            /// <summary>
+            /// True while the list holds the same names in the same order. This covers renamed,
+            /// replaced, added and removed nodes alike.
+            /// </summary>
+            public bool IsCurrent(ObjectPathNodeList nodes)
+            {
+                if (nodes.Count != _Names.Length)
+                    return false;
+
+                for (int i = 0; i < _Names.Length; i++)
+                {
+                    if (nodes[i].Name != _Names[i])
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Cuts out the names from startAt up to, but not including, endAt. The caller makes
+            /// sure that startAt is below endAt and that endAt is at most the number of names.
+            /// </summary>
+            public string Range(int startAt, int endAt)
+            {
+                int start = _Starts[startAt];
+
+                // The character before the next name's start is the dot, which is left out.
+                int end = endAt == _Starts.Length ? Full.Length : _Starts[endAt] - 1;
+                return Full.Substring(start, end - start);
+            }
         }
     }
 
